Switching a product or service between active and inactive does not tell the caller when the ID matches nothing. The call completes normally and answers false, which is also the answer for a successful deactivation. A mistyped or stale ID therefore looks like a product that has just been switched off, and nothing shows that no record changed. Asking to change the status of an ID that does not exist should fail with an error that names the ID. Existing products and services must keep getting their resulting status as they do today.

SetActiveStatus runs two statements against bill_ProductsServices: an update that writes Inactive as the negation of isActive, and a select of 1 ^ Inactive that reads the resulting state back as a bool. The update's row count is thrown away, because the result of ExecuteAsync is awaited but never stored. The select goes through ExecuteScalarAsync<bool>, which yields the default of bool when there is no row. An ID that matches nothing therefore passes through both statements quietly and comes out as false.

The trouble is that false already has a meaning here: the product is now inactive. Take an ID of 9999 that is not in the table, with isActive false. The update matches no rows, the select returns none, and the method answers false, exactly what a genuine deactivation answers. With isActive true the answer is also false, which at least contradicts the request, but it still reads as "the product is inactive" rather than "there is no such product". The existing comment even records that a missing id reports false, so the ambiguity is known but never resolved.

I want the missing row to be a distinct outcome. Changing the return type to a nullable bool or a small result object would express that, but the signature is probably fixed by IActivatable and used by callers I should not disturb. Logging a warning and still returning false would leave the caller just as misinformed. An exception keeps the signature and cannot be mistaken for a status. KeyNotFoundException fits, since the failure is a lookup by key that finds nothing, and it comes from the standard library.

The first place to detect this is the update itself. I keep the count from ExecuteAsync and throw when it is 0, before the select runs. Nothing has been written at that point, so there is nothing to undo. Writing the value a product already has is not a false alarm: the bracket and bit syntax in this class points to SQL Server, which counts the rows an update matches, not the rows whose value differs. Deactivating an already inactive product still counts one row and proceeds.

The comparison has to be exactly with 0, not "less than 1". When the session or server runs with NOCOUNT on, the provider reports -1 for an update that may well have succeeded. Treating that as a missing product would break valid calls, so a negative count has to fall through to the read.

That makes the read the second place to check. I ask ExecuteScalarAsync for bool? instead of bool, so that no row comes back as null rather than being folded into false, and null leads to the same exception. This covers the suppressed count, and also a product deleted by someone else between the two statements. A null could in principle also come from a null Inactive value, but the update has just written a concrete bit to the row, so that is not a realistic reading here.

For rows that exist the values stay the same. With ID 12 present and isActive true, the update stores Inactive as 0, the count is 1, and 1 ^ 0 gives 1, which converts to true both before and after. With isActive false the stored bit is 1, 1 ^ 1 gives 0, and the method returns false. For 9999 both calls now throw instead of returning false, and the message carries 9999. Since two places raise the same error, one small private method builds it so that the wording cannot drift apart.

The visible difference for callers is that an unknown ID now raises an exception where it used to produce a normal answer. Whatever sits above this repository probably wants to turn that into a "not found" response, and it still has to be checked that it does not let the exception surface as a general failure. The comments need to follow as well: the one beside the select says a missing id reports false, which stops being true, and the description at the top should mention the new outcome.

Tests should pin down four things: an unknown ID throws for isActive true and for isActive false, with the ID in the message; an existing product returns true when activated and false when deactivated; repeating the same status on an existing product does not throw; and a row count of -1 followed by a successful read returns the status. The last is the one most easily broken later by someone tidying the comparison.

@@ -2,7 +2,8 @@
  * Reads an issue's billing line items and invoice count through stored procedures, looks up a
  * product or service by ID, and switches a product or service between active and inactive. The
  * table stores an Inactive flag rather than an active one, so SetActiveStatus writes the negation
- * of isActive and converts the stored bit back when reading it.
+ * of isActive and converts the stored bit back when reading it. An ID that matches no product or
+ * service is an error there, because a plain false would look like a successful deactivation.
  */
 using System.Data;
 using Dapper;
@@ -52,6 +53,9 @@
     }
     
     
+    // Returns the status the product or service has after the update: true for active, false for
+    // inactive. Throws KeyNotFoundException when no product or service has the given id, so that
+    // false always means "exists and is inactive".
     public async Task<bool> SetActiveStatus(int id, bool isActive, string initiatingUserId)
     {
         //Update status
@@ -63,20 +67,43 @@
             .Where("ProductServiceID", id);
         var updateCompiledQuery = Compile(updateQuery);
 
-        await _connection.ExecuteAsync(
-            updateCompiledQuery.Sql, 
+        var rowsAffected = await _connection.ExecuteAsync(
+            updateCompiledQuery.Sql,
             updateCompiledQuery.NamedBindings);
+
+        // Matched rows are counted even if the stored flag already had this value, so 0 means the
+        // id is unknown. A negative count only says that counting is switched off (NOCOUNT); the
+        // select below decides in that case.
+        if (rowsAffected == 0)
+        {
+            throw ProductServiceNotFound(id);
+        }
         
         //get the inverse of the current status to be returned.
         var selectQuery = new Query("bill_ProductsServices")
             .SelectRaw("1 ^ Inactive")
             .Where("ProductServiceID", id);
         // 1 ^ Inactive flips the bit: Inactive 1 reads as 0 (false) and Inactive 0 reads as 1
-        // (true). A missing id returns no row and so reports false.
+        // (true). No row at all reads as null, which is kept apart from false below: the id is
+        // unknown and the update count did not show it, or the row was deleted after the update.
         var selectCompiledQuery = Compile(selectQuery);
         
-        return await _connection.ExecuteScalarAsync<bool>(
+        var currentStatus = await _connection.ExecuteScalarAsync<bool?>(
             selectCompiledQuery.Sql,
             selectCompiledQuery.NamedBindings);
+
+        if (currentStatus is null)
+        {
+            throw ProductServiceNotFound(id);
+        }
+
+        return currentStatus.Value;
+    }
+
+    // Builds the error for both places where SetActiveStatus can find that the row is missing.
+    private static KeyNotFoundException ProductServiceNotFound(int id)
+    {
+        return new KeyNotFoundException(
+            $"Cannot set the active status: no product or service with ID {id} exists.");
     }
 }
